The batch report prints Quality and Batch No beside every reading, yet says nothing about a batch as a whole. To learn how low or high a channel went during a batch, the reader must scan every record. After the last record, please list each batch once, in order of first appearance, with its lowest and highest reading per channel on two shaded rows marked Min and Max, using the alarm font where a figure lies outside the limits. Records without a batch number are left out. Standalone fixed-header reports must keep to their page budget.

The report already knows which batch each record belongs to. For every record it looks up the matching row in QualityBatchDataTable and prints columns 1 and 2 of the first match. That knowledge is used for two cells and then forgotten. The channel loop likewise parses each reading into value, picks a font, prints the reading and moves on. Nothing survives from one record to the next that would let the report say what happened over a batch.

The information a quality reader wants is therefore spread over the whole listing. The alarm font helps to spot single bad readings, but it does not give the extremes of a batch, and a batch with no alarms gives no hint of how close it came to a limit. The lowest and highest reading per channel answer both questions, and both can be gathered in the pass the report already makes.

I put the result in the same table rather than in a second one. The columns already fit: Quality and Batch No keep their places, the time cell can hold the word Min or Max, and each channel figure falls under its own header. A separate table would need its own headers and widths. Putting both figures into one cell would save a row, but channel columns can be narrow, and then a single font could not show which of the two is outside the limits.

A batch is identified by the quality and batch number together, compared as the text that is printed. If a batch stops, another runs, and the first resumes, its records gather into one entry rather than two. That suits a reader who asks about the batch, not about a stretch of time. The entries sit in a list and so come out in order of first appearance, which follows the order of the records.

Some records have no batch: the quality table may be null, the lookup may find nothing, or the batch number may be blank. Summarising those under an empty name would mix unrelated periods into one meaningless range, so they are left out. When no record has a batch number the list stays empty and no extra row is printed, so such a report shows the same rows as it does now.

The running values start at positive infinity for the lowest and negative infinity for the highest, so the first reading always replaces both. A batch entry is only created while one of its records is being processed, and that record goes on to supply a value for every channel. A reading that cannot be parsed still throws from Double.Parse as it does now, so no infinity from an unfilled entry reaches the paper.

The limit check needs care because the summary must judge a figure exactly as the listing does. Today the check is written inline in the channel loop, with one branch for when row 1 of AlarmDataTable is below row 0 and another for the rest. I move it into IsOutsideLimits and keep both branches with the same strict comparisons. A reading equal to a limit stays in the normal font, and the limits may still come in either order. Copying the branches into the summary would invite the two to drift apart.

Take a channel with limits 10 and 50 and a batch B1 with readings 20, 55 and 12. Under the present lines the report shows three rows, with 55 in the alarm font, and ends there. Under the new lines the same three rows appear, followed by a Min row for B1 with 12 in the normal font and a Max row with 55 in the alarm font. Swapping the limits to 50 and 10 gives the same result, because the check handles both orders.

The harder part is paging. In a standalone fixed-header report the loop writes the table whenever recordCount reaches rowsCount, and also at the last record, after which it drops the body rows. Batch rows put in after that point would never be written, because the final Add only runs for combined reports or reports without a fixed header. The last chunk therefore has to stay in the table until the batch rows have joined it.

So the loop now writes a chunk only when the budget is used up and records remain, and then it always starts the next page. The last chunk is written after the loop, together with the batch rows. The final Add gains a condition on the record count, so that a fixed-header report with records writes its last chunk there, while one with no records at all still adds no table, as today.

The batch rows spend the same budget as the records. Before each batch, if the two rows would not fit in what is left, the page is written and a new one is started through SetMargins, just as the record loop does. Suppose rowsCount is 5 and the last record brings recordCount to 4: there is one slot left, two are needed, and the Min and Max rows go to a fresh page under the repeated header. With recordCount at 3 they fill the page exactly. Both rows of a batch thus stay together, and a long list of batches runs over several pages. In the other modes iText breaks the table itself, so no budget is applied there.

There were alternatives for where the summary goes. Printing the two rows as soon as the batch number changes would put them next to their records, but it would interrupt the listing in the middle of a page, complicate the count of slots, and print a resumed batch twice. Keeping them at the end leaves the records running exactly as before, and the shading on every batch row marks the block off from the listing above it.

For callers nothing changes in how the report is made: the factory in DataReport still creates it with no arguments, and Generate keeps its signature. The visible difference is in the PDF, which gains two rows per batch and, in a fixed-header report, sometimes another page. The figures go through ReportInputs.GetPrecision like any other reading, so they show the same number of decimals.

A test should pin down the extremes for two batches whose records interleave, and the alarm font on a maximum above the limit but not on one equal to it. It should also cover a quality table with no match, where no batch rows may appear. For paging, a fixed-header report whose last record exactly fills the page is the case to watch: every record must be printed once, and the batch rows must follow on the next page. An empty batch table should still come through without a table.

@@ -5,11 +5,13 @@
  * day. Channel values are shown in the alarm font when they lie outside the channel's two limits.
  * SetMargins sets orientation and the records-per-page budget and either titles the report or
  * starts a page. A standalone fixed-header report is written page by page; otherwise the table is
- * added once.
+ * added once. After the last record, each batch gets two shaded rows with its lowest and highest
+ * reading per channel.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -65,6 +67,83 @@
                 document.Add(new Paragraph(""));
             }
 
+        }
+
+        // Lowest and highest reading of each channel over the records of one batch.
+        private class BatchRange
+        {
+            internal string Quality;
+            internal string BatchNo;
+            internal double[] Lowest;
+            internal double[] Highest;
+        }
+
+        private static BatchRange GetBatchRange(List<BatchRange> ranges, string quality, string batchNo, int channels)
+        {
+            // Records without a batch number belong to no batch and are not summarised.
+            if (string.IsNullOrWhiteSpace(batchNo))
+                return null;
+
+            BatchRange range = ranges.Find(r => r.Quality == quality && r.BatchNo == batchNo);
+            if (range == null)
+            {
+                range = new BatchRange();
+                range.Quality = quality;
+                range.BatchNo = batchNo;
+                range.Lowest = Enumerable.Repeat(double.PositiveInfinity, channels).ToArray();
+                range.Highest = Enumerable.Repeat(double.NegativeInfinity, channels).ToArray();
+                ranges.Add(range);
+            }
+            return range;
+        }
+
+        // Rows 0 and 1 of AlarmDataTable are the two limits of a channel, in either order.
+        // Example: row 0 = 10, row 1 = 50: 55 is outside, 20 is not.
+        private bool IsOutsideLimits(double value, int channel)
+        {
+            double first = double.Parse(AlarmDataTable.Rows[0][channel].ToString());
+            double second = double.Parse(AlarmDataTable.Rows[1][channel].ToString());
+
+            if (second < first)
+                return value > first || value < second;
+            return value < first || value > second;
+        }
+
+        private void AddBatchRanges(Document document, PdfPTable table, List<BatchRange> ranges, int recordCount, int rowsCount)
+        {
+            bool isPaged = !ReportInputs.IsCombineReport && ReportInputs.IsFixedHeader;
+
+            foreach (BatchRange range in ranges)
+            {
+                // The two rows of a batch use the page budget like records and stay together.
+                if (isPaged && recordCount + 2 > rowsCount)
+                {
+                    document.Add(table);
+                    table.DeleteBodyRows();
+                    SetMargins(document);
+                    rowsCount = maxRecordPerPage;
+                    recordCount = 0;
+                }
+
+                AddRangeRow(table, range, "Min", range.Lowest);
+                AddRangeRow(table, range, "Max", range.Highest);
+                recordCount += 2;
+            }
+        }
+
+        private void AddRangeRow(PdfPTable table, BatchRange range, string label, double[] values)
+        {
+            System.Drawing.Color? cellBackgroundColor = System.Drawing.Color.Gainsboro;
+
+            // The label takes the place of the time, so the channel columns stay aligned.
+            foreach (string text in new string[] { range.Quality, range.BatchNo, label })
+                ReportFormat.createCell(table, text, false, ReportConstants.DATA_TABLE_TIME_STAMP_FONT, cellBackgroundColor, 0, 1, 5, 8);
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                Font font = IsOutsideLimits(values[i], i) ? ReportConstants.DATA_TABLE_ALARM_TEXT_FONT : ReportConstants.DATA_TABLE_TEXT_FONT;
+                ReportFormat.createCell(table, String.Format(ReportInputs.GetPrecision, values[i]), false, font, cellBackgroundColor, 0, 1, 5, 8);
+            }
         }
 
         internal override void Generate(Document document)
@@ -115,6 +194,9 @@
                 int rowsCount = maxRecordPerPage;
 
                 int recordCount = 0;
+
+                // One entry per batch, in order of first appearance.
+                List<BatchRange> batchRanges = new List<BatchRange>();
 
                 for (int recNo = 0; recNo < BatchDataTable.Rows.Count; recNo++)
                 {
@@ -156,6 +238,7 @@
                     // Two cells are added on every path, blank when there is no quality table or
                     // no match. Each row therefore fills col + 2 cells and the columns stay
                     // aligned.
+                    BatchRange batchRange = null;
                     if (QualityBatchDataTable != null)
                     {
                         // Matches on the text of column 0 in both tables, so timestamps must be
@@ -163,6 +246,8 @@
                         var filteredList = QualityBatchDataTable.Rows.Cast<DataRow>().Where(a => a[0].ToString() == BatchDataTable.Rows[recNo][0].ToString()).ToList();
                         if (filteredList.Count > 0)
                         {
+                            batchRange = GetBatchRange(batchRanges, filteredList[0][1].ToString(), filteredList[0][2].ToString(), col - 1);
+
                             // Only the first match is used: its column 1 goes under Quality and
                             // column 2 under Batch No.
                             ReportFormat.createCell(table, filteredList[0][1].ToString(), false, ReportConstants.DATA_TABLE_TIME_STAMP_FONT, cellBackgroundColor, 0, 1, 5, 8);
@@ -192,26 +277,14 @@
                         // such as UNDER or OVER throws here and ends the report.
                         double value = Double.Parse(BatchDataTable.Rows[recNo][col1].ToString());
 
-                        Font font = ReportConstants.DATA_TABLE_TEXT_FONT;
-
-                        // Rows 0 and 1 of AlarmDataTable are the two limits for channel col1 - 1,
-                        // in either order; a value outside the span between them gets the alarm
-                        // font. Example: row 0 = 10, row 1 = 50: 55 is flagged, 20 is not.
-                        if (double.Parse(AlarmDataTable.Rows[1][col1 - 1].ToString()) < double.Parse(AlarmDataTable.Rows[0][col1 - 1].ToString()))
+                        if (batchRange != null)
                         {
-                            if (value > double.Parse(AlarmDataTable.Rows[0][col1 - 1].ToString()) || value < double.Parse(AlarmDataTable.Rows[1][col1 - 1].ToString()))
-                            {
-                                font = ReportConstants.DATA_TABLE_ALARM_TEXT_FONT;
-
-                            }
+                            batchRange.Lowest[col1 - 1] = Math.Min(batchRange.Lowest[col1 - 1], value);
+                            batchRange.Highest[col1 - 1] = Math.Max(batchRange.Highest[col1 - 1], value);
                         }
-                        else
-                        {
-                            if (value < double.Parse(AlarmDataTable.Rows[0][col1 - 1].ToString()) || value > double.Parse(AlarmDataTable.Rows[1][col1 - 1].ToString()))
-                            {
-                                font = ReportConstants.DATA_TABLE_ALARM_TEXT_FONT;
-                            }
-                        }
+
+                        Font font = IsOutsideLimits(value, col1 - 1) ? ReportConstants.DATA_TABLE_ALARM_TEXT_FONT : ReportConstants.DATA_TABLE_TEXT_FONT;
+
                         // GetPrecision is the format string, and the value fills its {0}.
                         string tableData = String.Format(ReportInputs.GetPrecision, value);
 
@@ -223,15 +296,14 @@
                     // modes add the whole table after the loop and let iText break it.
                     if (!ReportInputs.IsCombineReport && ReportInputs.IsFixedHeader)
                     {
-                        if (recordCount >= rowsCount || BatchDataTable.Rows.Count == (recNo + 1))
+                        // The last chunk stays in the table so that the batch rows can follow it.
+                        if (recordCount >= rowsCount && BatchDataTable.Rows.Count != (recNo + 1))
                         {
                             document.Add(table);
 
                             // Body rows are dropped but the header row stays for the next chunk.
                             table.DeleteBodyRows();
-                            // A new page is started only when records remain.
-                            if (BatchDataTable.Rows.Count != (recNo + 1))
-                                SetMargins(document);
+                            SetMargins(document);
 
                             // The day is kept, so a continuation page has no banner unless the
                             // day changes.
@@ -241,7 +313,11 @@
                     }
 
                 }
-                if (ReportInputs.IsCombineReport || !ReportInputs.IsFixedHeader)
+
+                AddBatchRanges(document, table, batchRanges, recordCount, rowsCount);
+
+                // A standalone fixed-header report without records adds no table.
+                if (ReportInputs.IsCombineReport || !ReportInputs.IsFixedHeader || BatchDataTable.Rows.Count > 0)
                     document.Add(table);
 
             }
